When the component's API files are generated, every file ends up with the macro set that starts from the first file, and whatever macros the other files came with are thrown away. A placeholder that only such a file defines then has no value when its text is produced.

Each API file should keep the macros that it alone brought, alongside everything it receives today. Where a file and the common set both name a macro, the common value should still win. Files that bring nothing extra, and an empty file list, should behave as they do now.

CustomizeAPIs copies the incoming files into allApis, takes the MacroDictionary of the first one as macros, lets the generator write into it, and then assigns that one dictionary to every file in the loop. Only allApis[0] is ever asked what it came with. For all the others the assignment replaces their dictionary without reading it, so a macro that only the second or third file carries disappears at that point, silently.

That is harmless as long as the host hands over identical macro sets, which is probably the common case. Nothing in the method requires it, though, and each CyAPICustomizer has its own MacroDictionary property, so a difference between files is representable. When there is one, the loss depends on list order: the same macro survives if its file happens to be first and vanishes if it is not. What a missing macro does to the produced text is up to the host, but most likely the placeholder stays unexpanded.

Take a first file with A = 1, a second with A = 5 and B = 2, and suppose the generator contributes C = 3. Today both files leave with A = 1 and C = 3, and B is gone. With the new MergeMacros the first file still leaves with A = 1 and C = 3, while the second leaves with A = 1, C = 3 and B = 2. A keeps the shared value 1 in the second file, exactly as it does now; only the gap is filled.

The collision rule deserves a thought, because it could be argued that the second file should keep A = 5. The trouble is that after collection I cannot tell a macro the generator wrote from one that merely came along with the first file, and comparing values before and after fails when the generator writes the value that was already there. Letting a file's value win in that case could put a stale number over a generated one. Shared-wins is predictable and leaves every macro that a file receives today at its present value.

A simpler route is to pour the macros of all files into the one dictionary before collecting. I reject it for two reasons. Two later files may define the same name differently, and one of them would then get the other's value. The generator would also start with keys it does not meet today, and if any of its collecting methods uses Add, an extra key could make it throw. So the generator keeps starting from the first file's dictionary, or from an empty one when there are no files, and the merge happens per file afterwards.

Sharing is the next detail. At present all files hold the same dictionary object. I want to keep that wherever possible, so MergeMacros returns the shared dictionary itself unless it finds a key to add, and copies only on the first such key. The copy takes the shared dictionary's Comparer, so lookups follow the same key rules. If the files already arrive with one common dictionary, the reference check returns at once. A later file whose MacroDictionary is null is accepted today because it is only assigned to, and since the loop now reads it, null has to mean that there is nothing to add.

With a merge step in place, CustomizeAPIs has two jobs, so I give the collection its own method, CollectMacros, holding the existing parameter and generator lines in their existing order. The remark that the C file's collection comes first belongs with those calls and moves there, and the summary of CustomizeAPIs describes what each file receives instead of a dictionary they all share, which is no longer always true.

A test should pin down the A, B, C example for both files, and repeat it with three files where the last two define the same extra name with different values, checking that each keeps its own and that the first file does not gain it. It should also check that a file with no extra macros, or with a null dictionary, receives the very same object as the first file, and that an empty list still comes back empty.

@@ -13,8 +13,8 @@
     public class CyCustomizer : ICyAPICustomize_v1, ICyParamEditHook_v1
     {
         /// <summary>
-        /// Fills the macro dictionary the API files share with what the API generator collects;
-        /// the C file's collection runs first, as the general parameters read what it counts.
+        /// Gives every API file the macros of the first file and what the API generator collects;
+        /// a file that came with further macros of its own keeps them.
         /// </summary>
         public IEnumerable<CyAPICustomizer> CustomizeAPIs(ICyInstQuery_v1 query, ICyTerminalQuery_v1 termQuery,
             IEnumerable<CyAPICustomizer> apis)
@@ -22,7 +22,20 @@
             List<CyAPICustomizer> allApis = new List<CyAPICustomizer>(apis);
             Dictionary<string, string> macros = allApis.Count > 0 ? allApis[0].MacroDictionary
                 : new Dictionary<string, string>();
+            CollectMacros(query, termQuery, macros);
 
+            foreach (CyAPICustomizer api in allApis)
+                api.MacroDictionary = MergeMacros(macros, api.MacroDictionary);
+            return allApis;
+        }
+
+        /// <summary>
+        /// Fills the macro dictionary with what the API generator collects; the C file's
+        /// collection runs first, as the general parameters read what it counts.
+        /// </summary>
+        private static void CollectMacros(ICyInstQuery_v1 query, ICyTerminalQuery_v1 termQuery,
+            Dictionary<string, string> macros)
+        {
             CyCSParameters parameters = new CyCSParameters(query, termQuery);
             CyAPIGenerator generator = new CyAPIGenerator(parameters, parameters.Edit);
             parameters.m_generator = generator;
@@ -33,10 +46,6 @@
             generator.CollectApiHFile(macros);
             generator.CollectApiCSHLCFile(macros);
             generator.CollectApiCSHLHFile(macros);
-
-            foreach (CyAPICustomizer api in allApis)
-                api.MacroDictionary = macros;
-            return allApis;
         }
 
         /// <summary>
@@ -67,5 +76,28 @@
         {
             return CyCompDevParamEditorMode.COMPLETE;
         }
+
+        /// <summary>
+        /// The macros for one API file: the shared ones and those of its own that the shared ones
+        /// do not name. A file with nothing to add gets the shared dictionary itself.
+        /// </summary>
+        private static Dictionary<string, string> MergeMacros(Dictionary<string, string> shared,
+            Dictionary<string, string> own)
+        {
+            if (own == null || own == shared)
+                return shared;
+
+            Dictionary<string, string> merged = shared;
+            foreach (KeyValuePair<string, string> macro in own)
+            {
+                if (shared.ContainsKey(macro.Key))
+                    continue;
+                // The other files must not see this macro, so it goes to a copy
+                if (merged == shared)
+                    merged = new Dictionary<string, string>(shared, shared.Comparer);
+                merged[macro.Key] = macro.Value;
+            }
+            return merged;
+        }
     }
 }
